On the pending investment transactions screen, one transaction can be sent for cancellation more than once. Two quick delete taps can open two confirmation dialogs, and a repeated Yes tap can send the request again. After a successful cancellation the cancelled row also stays on the list until a later reload replaces it, still offering delete. Allow only one confirmation or cancellation at a time, with delete usable again once the user declines or the attempt ends, whatever its result. Cancelled transactions should leave the list as soon as the cancellation succeeds. Messages and the reload on OK stay as they are.

The screen keeps no record that a cancellation is already under way. The DeleteTransactionClick handler goes straight to DisplayConfirmationDialog for every tap the adapter raises, so each tap produces its own dialog. Showing a dialog puts a window over the list, but a tap that is already queued for the list can still be delivered afterwards. Two fast taps on the same row can therefore leave two dialogs stacked, each holding the same plan, type and batch, and each able to start a request.

The Yes handler has a smaller version of the same gap. It checks dialog.IsShowing, but that check only guards the call to Dismiss. The call to CancelPendingTransaction sits below it and runs whether or not the dialog was still open. If a second click reaches the handler after the first has closed the dialog, the dismissal is skipped and the request goes out again.

The third part is what happens after success. The existing comment says it plainly: only the OK button reloads the list, so the cancelled row stays visible until then. A user who leaves the success dialog with the Back key never triggers that reload. Even after OK, the reload is another network operation and can probably fail or find no connection, which would leave a row on screen for something that no longer exists, with its delete button working.

These three belong together because they all end in the same place: a cancellation request for a transaction that has already been cancelled or is being cancelled right now. I don't know how the repository answers a repeated request, and that would have to be checked, but at best the user gets a confusing refusal right after being told the cancellation worked. The screen should not offer the action at all.

For the first part I want one boolean on the activity, isCancellationPending. It becomes true just before the confirmation dialog is shown, and the delete handler returns immediately while it is true. Setting it there rather than in the tap handler matters, because DisplayConfirmationDialog has an early return above Show. If the flag were set earlier, that return, or an exception while the message text is being built, could leave it stuck on with nothing to clear it.

A single flag is enough; I considered remembering the batch being cancelled and blocking only that one. But two fingers on two different rows would then still stack two dialogs, and the user would answer the second without having seen the list in between. Both network methods also share the progressDialog field, so two cancellations in flight would overwrite each other's progress dialog. One at a time is the simpler rule and the safer one.

Clearing the flag needs more care than setting it. The dialog can be left by Yes, by No, or by the Back key, since SetCanceledOnTouchOutside only rules out taps beside it. Resetting in the No handler alone would miss Back and leave every delete button dead until the screen is reopened. The dialog's DismissEvent fires for all three, so I hook that and use a local isConfirmed to tell Yes apart from the others. Unless Yes was chosen, the dismissal frees the delete buttons.

After a Yes, ownership passes to CancelPendingTransaction, and a finally block there clears the flag. That method can end in success, in a false result, in an exception, or by doing nothing because there is no network. A finally covers all four, including the early return on a false result, without repeating the reset in each branch. Android delivers the dismissal through a posted message, so it may arrive after the method has already finished; because isConfirmed is set before Dismiss is called, the late event does nothing in that case.

In the Yes handler I turn the IsShowing check into an early return. The first tap finds the dialog open, marks it confirmed, dismisses it and starts the cancellation. A second tap finds it closed and stops there. The same check also covers a Yes tap that arrives after the dialog was closed some other way, which a test on isConfirmed alone would let through.

For the stale row I remove it locally as soon as the repository returns true, before the success dialog is shown. Starting the reload immediately instead would put a progress dialog in competition with the success message, and it would still leave the row behind if that reload failed. Removing it locally depends on nothing further. The reload on OK stays, because it brings in whatever else changed on the server in the meantime.

The removal matches on transaction type and batch, the values the request itself carries apart from the plan and TPA, which belong to the whole screen. Any other row with the same type and batch would send an identical request, so it makes sense for it to go too. A null BatchID is treated as 0 because the delete tap already sends it that way. The consequence is that two rows of one type with no batch leave together; the reload on OK brings back any that the server still holds. The removal works on the existing list instance with RemoveAll and then notifies the adapter, since the adapter holds that same list and would not notice a replacement.

Take a list with a Transfer in batch 41 and a Rebalance in batch 57. Today, two quick delete taps on the Transfer can open two dialogs, and answering Yes in both sends batch 41 twice. After one successful cancellation both rows remain, and if the user then presses Back on the success dialog, the Transfer stays and can be deleted again. With the new behaviour the second tap returns without opening anything, one request goes out for batch 41, and on success only the Rebalance row is left before the success dialog appears.

Now take the same Transfer, but the user opens the dialog and presses Back. The dismissal event arrives with isConfirmed still false, the flag clears, and the next tap on either row opens a dialog as before. If the user taps Yes and the repository returns false, the existing error text appears, both rows stay, and finally clears the flag so another attempt is possible. An exception behaves the same way for the list; I leave the row there because a thrown error does not say whether the server acted.

A test should pin down that a second delete tap opens no second dialog, that delete works again after No, after Back, after a false result, after an exception and with no network, and that a successful cancellation removes the matching row before OK is tapped while a row of another type or batch stays. InvestmentActivity only starts this screen through an intent naming the activity type, so nothing changes for it. The summary comments that describe the old timing have to follow, and the one beside the success dialog goes away because it would no longer be true.

@@ -2,10 +2,11 @@
  * Shows the pending investment transactions for one plan and lets the user cancel any of them.
  * OnCreate reads the plan ID from the intent and binds an adapter to a list field that this class
  * owns, then starts GetPendingInvestmentTransactions, which clears and refills that same list in
- * place. A delete tap raised by the adapter opens a Yes/No dialog. Yes runs
- * CancelPendingTransaction, and a successful cancel shows an OK dialog whose button fetches the
- * list again. Both network methods share the progressDialog field, and each call replaces it with
- * a new dialog.
+ * place. A delete tap raised by the adapter opens a Yes/No dialog, and further delete taps are
+ * ignored until that dialog is closed without a Yes or the confirmed cancellation has finished.
+ * Yes runs CancelPendingTransaction. A successful cancel takes the cancelled row off the list at
+ * once and shows an OK dialog whose button fetches the list again. Both network methods share the
+ * progressDialog field, and each call replaces it with a new dialog.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,13 @@
         private long planID;
 
         /// <summary>
+        /// True from the moment a confirmation dialog is shown until it is closed without a Yes, or
+        /// until the confirmed cancellation has finished. Delete taps are ignored while it is set,
+        /// so one transaction cannot be sent for cancellation twice.
+        /// </summary>
+        private bool isCancellationPending;
+
+        /// <summary>
         /// Resolved from the container on every access rather than cached in a field.
         /// </summary>
         private IInvestmentRepository InvestmentRepository => IocRegistration.Instance.GetInstance<IInvestmentRepository>();
@@ -120,6 +128,12 @@
             // GetValueOrDefault, and TpaID is read at tap time, not at creation.
             pendingInvestmentTransactionAdapter.DeleteTransactionClick += (sender, item) =>
             {
+                // A second tap can still arrive after the first one has opened its dialog.
+                if (this.isCancellationPending)
+                {
+                    return;
+                }
+
                 this.DisplayConfirmationDialog(context: this,
                                                title: this.Resources.GetString(Resource.String.common_class_alert_dialog_title),
                                                message: this.CreateCancelTransactionConfirmationString(transactionDate: item.TransactionDate,
@@ -214,8 +228,9 @@
 
         /// <summary>
         /// Parameters come from the confirmation dialog's captured values. A false result shows an
-        /// error and does no refresh. A true result reloads the list only after the user taps OK in
-        /// the success dialog.
+        /// error and does no refresh. A true result removes the cancelled row at once and reloads
+        /// the list after the user taps OK in the success dialog. Delete taps are accepted again
+        /// once this method ends, whatever the outcome.
         /// </summary>
         private async void CancelPendingTransaction(long planID, long tpaID, string transactionType, int batchId)
         {
@@ -244,8 +259,10 @@
 
                     AndroidUtils.DismissDialog(this.progressDialog);
 
-                    // Among the dialog's handlers, only the OK button reloads the list, so the
-                    // cancelled row stays visible until the user taps OK.
+                    // The row goes now rather than with the reload, because the reload starts only
+                    // from the OK button and may itself fail or find no network.
+                    this.RemoveCancelledTransaction(transactionType: transactionType, batchId: batchId);
+
                     this.DisplayCustomDialog(context: this,
                                              title: this.Resources.GetString(Resource.String.common_text_exception),
                                              message: "Transaction cancelled.",
@@ -261,12 +278,31 @@
                                            Resources.GetString(Resource.String.common_text_exception),
                                            "There is something wrong with your application, please contact your administrator.");
             }
+            finally
+            {
+                // Reached after success, refusal, an exception and a missing network alike, so the
+                // delete buttons never stay blocked.
+                this.isCancellationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every row that would send the same type and batch as the cancelled one. A null
+        /// BatchID counts as 0 here because the delete tap sends it that way. The list is changed
+        /// in place, since the adapter holds the same instance.
+        /// </summary>
+        private void RemoveCancelledTransaction(string transactionType, int batchId)
+        {
+            this.pendingInvestmentTransactions.RemoveAll(transaction => transaction.TransferType == transactionType
+                                                                        && transaction.BatchID.GetValueOrDefault() == batchId);
+            this.pendingInvestmentTransactionAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
         /// The buttons are added with null listeners and wired after Show, because GetButton
         /// returns the buttons only once the dialog has been shown. Attaching Click replaces the
-        /// button's built-in handler, so each handler dismisses the dialog itself.
+        /// button's built-in handler, so each handler dismisses the dialog itself. Showing the
+        /// dialog blocks further delete taps, and closing it without a Yes allows them again.
         /// </summary>
         private void DisplayConfirmationDialog(Context context, string title, string message, long planID, long tpaID, string transferType, int batchId)
         {
@@ -293,15 +329,35 @@
             {
                 return;
             }
+
+            bool isConfirmed = false;
+
+            // Raised for Yes, No and the Back key alike. After a Yes the delete buttons stay blocked
+            // until CancelPendingTransaction has finished.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (!isConfirmed)
+                {
+                    this.isCancellationPending = false;
+                }
+            };
+
+            this.isCancellationPending = true;
             dialog.Show();
 
             var dialogYesButton = dialog.GetButton((int)DialogButtonType.Positive);
             dialogYesButton.Click += (sender, args) =>
             {
-                if (dialog.IsShowing)
-                {
-                    dialog.Dismiss();
-                }
+                // A repeated tap that arrives after the dialog has closed must not send the request
+                // again.
+                if (!dialog.IsShowing)
+                {
+                    return;
+                }
+
+                // Set before Dismiss, so the dismiss handler already sees the choice.
+                isConfirmed = true;
+                dialog.Dismiss();
 
                 // Uses the plan, TPA, type and batch values captured when the dialog was built.
                 this.CancelPendingTransaction(planID: planID, tpaID: tpaID, transactionType: transferType, batchId: batchId);
